The settings tests leave some of the documented rules unchecked. The election test always puts its failed candidate at the very top, so it never shows that failed candidates are passed over at lower levels too. The help-file test never shows that a head whose part before the comma lacks a dot is no key, even when a later part has one. The leave test covers only "both replaced" and "neither replaced". It never checks the mixed cases, where only the record or only the candidate was replaced. These cases need their own checks so that regressions in them are caught.

The test class exercises three pieces of the settings code through reflection and the shared host fixture: the election in `SaSettings.Elected`, the help-file reader `SaHelp.Parse`, and `SaSettings.Leave`. Each test carries a comment that states the rule it pins. In each case the assertions cover less than the comment promises.

Start with the election. `ElectionTakesHighestLevelThenSmallestGuid` adds four candidates. The only failed one, "Test.a", is at level 100, above everything else. This shows that a failed candidate at the very top is skipped. It does not show that failure is honoured where it competes on guid order within a level. An implementation could filter failed entries only when they hold the maximum level, or sort first and check failure only on the winner, and this test would still pass. The comment says, without qualification, that the election "passes a failed candidate over". I want a second case that matches that wording.

The new election case stacks failures. "A.top" at 101 and "B.top" at 100 are both failed. At level 99 there is a failed "Test.a" and a healthy "Test.z". Under the rule, both top levels are skipped. At 99, "Test.a" would win on ordinal order because 'a' comes before 'z', but it is failed, so "Test.z" is elected. I deliberately reuse "Test.z" at level 99. The existing test already relies on "Test.z" at 99 beating whatever candidate the host fixture registers for itself, so the new case relies on nothing the suite does not already assume. The same lock, try and finally pattern removes exactly the added dictionaries afterwards, so the shared `Candidates` list is left as it was found.

Next, the help file. The parser comment says a head's key is the part of "[...]" before a comma, and that the key must hold a dot. The fixture's non-key head, "Title [Not a key]", has no comma and no dot anywhere, so it cannot tell two readings apart. One reading takes the part before the comma and then checks for a dot. The other checks for a dot anywhere in the brackets. A head such as "[Plain, Extras.Dot]" separates them. The part before the comma is "Plain", which has no dot, so under the documented rule it is not a key. A looser check would accept it, keyed either as "Plain" or as the whole bracket text.

I insert that head, with one indented line under it, directly after the title block and before the divider. That position matters. No key has been opened yet at that point, so the indented "not a key either" cannot join anything under either reading. The only thing the test then judges is whether the head itself becomes a key. If I placed it after "Move key", a wrong result could also change the expected "Hold it and click." text. That would blur what the test is about, and it would tie the case to how the parser ends a key's text, which this change does not aim to pin.

The existing `Assert.Equal` over the ordered keys already demands exactly "1 Moving.MoveModifier" and "4 Extras.Bare". A stray "Plain" or "Plain, Extras.Dot" key would therefore fail it, and no new assertion is needed. I extend the comment so it states the comma rule explicitly.

Now `Leave`. Its comment says it "takes back only what is still its own". The existing test calls it twice. In the first call both the candidate list and the mods record hold the replacements, and both must stay. In the second call both hold this copy's own objects, and both must go. An implementation that decided once, for example by comparing only the record and then removing or keeping both parts together, would pass both calls. The mixed cases are what show that each part is judged separately.

The new test sets the static fields the same way and saves and restores them the same way: `_me`, `_record`, `_cand`, `_active`, and the driver taken from `_driver`. It uses its own guid, "test.apart", so nothing interferes with the other test.

In the first call the own candidate is in the list, but `Mods["test.apart"]` holds a fresh record. The expectation is that the new record is still the one stored and the own candidate is gone. In the second call a fresh candidate is in the list while the own record sits in `Mods`. The expectation is that the record key is gone and the fresh candidate remains.

Candidates are dictionaries, so `Contains` compares references. `ownCand` and `newCand` have equal contents but count as distinct, which is exactly what the check needs.

One edge case concerns state left behind by the first call. `Leave` probably clears or adjusts `_record` or `_cand` once it has taken something back. The existing test never meets that situation, because its first call takes nothing. To keep the second call independent of whatever the first one did, I set `_me`, `_record`, `_cand` and `_active` again before it. Then each call starts from the state its comment describes.

The finally block restores every saved field. It strips both candidate dictionaries from the list and removes the "test.apart" key, in case an assertion fails halfway through, so other tests in the "host" collection see an untouched shared root.

Nothing outside the tests changes. The new code calls only `AccessTools`, the `SaSettings` and `SaHelp` members the file already reaches through reflection, `SaSettings.Leave`, `SaMod`, and the file's own helpers.

@@ -34,13 +34,30 @@
             finally { lock (Candidates) Candidates.RemoveAll(c => mine.Contains(c)); }
         }
 
+        // A failed candidate is passed over at every level, not only at the top: with the two
+        // highest levels failed, the election falls to the next level, where a failed smaller
+        // guid still loses to a healthy larger one.
+        [Fact]
+        public void ElectionPassesOverFailedCandidatesAtEveryLevel()
+        {
+            var mine = new[] { Candidate("A.top", 101, true), Candidate("B.top", 100, true), Candidate("Test.a", 99, true), Candidate("Test.z", 99) };
+            lock (Candidates) Candidates.AddRange(mine);
+            try
+            {
+                Assert.Equal("Test.z", AccessTools.Method(typeof(SaSettings), "Elected").Invoke(null, new object[] { Root }));
+            }
+            finally { lock (Candidates) Candidates.RemoveAll(c => mine.Contains(c)); }
+        }
+
         // Settings.txt: a head's key is the part of "[...]" before a comma and holds a dot; its
         // indented lines are joined with single spaces; dividers and unindented text are
-        // skipped; a key met twice keeps its first text.
+        // skipped; a key met twice keeps its first text. A head whose part before the comma has
+        // no dot is no key, even when a later part has one.
         [Fact]
         public void HelpFileParsesHeadsAndIndentedText()
         {
             string text = "Title [Not a key]\n    intro\n" +
+                          "Comma [Plain, Extras.Dot]\n    not a key either\n" +
                           "==================== [Div.key]\n    divider text\n" +
                           "Move key [1 Moving.MoveModifier, shown]\n    Hold it\n\t  and click.  \n" +
                           "Loose text\n" +
@@ -92,5 +109,50 @@
                 lock (Mods) Mods.Remove("test.leave");
             }
         }
+
+        // Leave judges the candidate and the mods record apart: when only one of them was
+        // replaced by a later join, it takes back the other and leaves the replacement.
+        [Fact]
+        public void LeaveJudgesCandidateAndRecordApart()
+        {
+            var names = new[] { "_me", "_record", "_cand", "_driver", "_active" };
+            var kept = names.ToDictionary(n => n, n => AccessTools.Field(typeof(SaSettings), n).GetValue(null));
+            void Set(string n, object v) { AccessTools.Field(typeof(SaSettings), n).SetValue(null, v); }
+            var driver = (SaDriver)kept["_driver"];
+            Dictionary<string, object> ownRecord = new Dictionary<string, object>(), ownCand = Candidate("test.apart", 1);
+            Dictionary<string, object> newRecord = new Dictionary<string, object>(), newCand = Candidate("test.apart", 1);
+            try
+            {
+                // Only the record was replaced: the own candidate goes, the new record stays.
+                Set("_me", new SaMod { Guid = "test.apart" });
+                Set("_record", ownRecord);
+                Set("_cand", ownCand);
+                Set("_active", false);
+                lock (Candidates) Candidates.Add(ownCand);
+                lock (Mods) Mods["test.apart"] = newRecord;
+
+                SaSettings.Leave(driver);
+                Assert.Same(newRecord, Mods["test.apart"]);
+                Assert.DoesNotContain(ownCand, Candidates);
+
+                // Only the candidate was replaced: the own record goes, the new candidate stays.
+                Set("_me", new SaMod { Guid = "test.apart" });
+                Set("_record", ownRecord);
+                Set("_cand", ownCand);
+                Set("_active", false);
+                lock (Candidates) Candidates.Add(newCand);
+                lock (Mods) Mods["test.apart"] = ownRecord;
+
+                SaSettings.Leave(driver);
+                Assert.False(Mods.ContainsKey("test.apart"));
+                Assert.Contains(newCand, Candidates);
+            }
+            finally
+            {
+                foreach (var kv in kept) Set(kv.Key, kv.Value);
+                lock (Candidates) Candidates.RemoveAll(c => c == ownCand || c == newCand);
+                lock (Mods) Mods.Remove("test.apart");
+            }
+        }
     }
 }
